The name sync for items only ever runs once, as the Item.Start postfix. If an item's raw name or UID is filled in after Start, the check has already returned early. The same happens if another part of the mod sets the object name to the default form later. That item then keeps a name the other clients do not use, and no other code in the mod can ask for the check again. Provide a way to re-run the same rename check for a single item on demand, and report whether it actually renamed anything.

Today the whole rename decision lives inside the Harmony postfix on Item.Start. It reads the private m_name through the compiled field accessor and cuts the UID to ten characters. From these it builds the default name ItemID + "_" + m_name without spaces + "_" + UID, and it writes ToShortString() into the GameObject name only when the current name is exactly that default and differs from the short string. Everything runs inside a try block whose catch just logs, and every early exit is a bare return.

The gap is timing. The check happens at exactly one moment, the end of Start. There are early returns when UID or m_name is empty, and when the name does not match the default form. If any of these facts changes afterwards, nothing looks again. An item whose m_name is assigned after Start is one example. So is an item whose name is reset to the default form by other code. Both stay out of sync with the other clients. Other code in the mod cannot fix this, because the logic is buried in a method whose parameter is the Harmony-injected __instance and whose result is void.

I want the rename check to be a normal method, TrySyncName(Item item), that returns true when it renamed the object and false in every other case. Postfix shrinks to a single call to it, so Start behaves exactly as before. It still runs with Priority.Last, and the same early exits, the same comparison and the same capped log message remain.

I considered two other designs. One was a second Harmony patch on whatever setter touches m_name. The other was a timer that rescans items. The code suggests neither. It only knows about Item.Start and the m_name field, and a timer would mean guessing at intervals and iterating over objects this file has no list of. An explicit entry point keeps the decision with the caller that knows an item just changed. The exact-match rule already makes repeated calls harmless.

For the structure, I keep the try/catch inside the helper rather than in Postfix. External callers then get the same guarantee Start gets: a failure is logged under the existing "[NameSync] rename check threw:" text and shows up as false instead of an exception. Each bare return becomes return false, and a return true follows the logging block after the name write. I rename the parameter from __instance to item. Keeping the Harmony-style name in a non-patch method would be misleading. It costs touching every line that reads UID, ItemID, name and ToShortString(), but the logic stays the same. The new method is internal, like the class. Harmony is applied through PatchAll on this type, and it should only treat the method named Postfix as a patch, so an extra static method should not be picked up. That is probably right but worth confirming when the plugin loads.

Several comments become inaccurate and need fixing. The file header says only that this is a postfix on Item.Start, so it gains a sentence about re-running the check. The class comment says what happens "once Item.Start has run" and should point out that later changes can repeat the check. The doc comment on ItemRawName claims the field is read once per Start call, which becomes once per rename check. The catch comment justifies swallowing the exception because "Start itself has already completed". That reasoning now has to cover any caller, including Start.

Take an item with ItemID 2000010, m_name "Iron Sword" and UID "abcdefghijklmn", whose object is named "2000010_IronSword_abcdefghij" when Start ends. Suppose ToShortString() differs from that. The current postfix renames it and logs. Under the new code Postfix does the same through TrySyncName, which also returns true, and Postfix ignores the result. A second TrySyncName call on that item finds the name no longer equal to the default form and returns false without writing. Now take an item whose m_name is still empty at Start. Today it is skipped for good. With the helper, a call made after m_name becomes "Iron Sword" renames it, provided its name carries the default form by then. Otherwise it returns false.

The edge cases follow from the existing guards. A destroyed or null item fails the !item check and returns false. So do an empty UID, an empty m_name, a name already changed by something else, and a default name that already equals ToShortString(). The _logged counter is shared across Start and on-demand calls, so the limit of five messages still covers all renames together.

A test should pin down a few things. TrySyncName returns true exactly once for an item carrying the default name with a differing short string, and false on the repeat call. It returns false and leaves the name untouched when the name differs from the rebuilt default. It returns false without throwing for a null item. Start through the postfix should rename the same items it renames today.

@@ -1,7 +1,7 @@
 /*
  * Harmony postfix on Item.Start. It rebuilds the expected default GameObject name from the item's
  * fields and renames the object only when its current name matches that exactly and differs from
- * ToShortString().
+ * ToShortString(). The same check can be run again on demand through TrySyncName.
  */
 using System;
 using HarmonyLib;
@@ -11,11 +11,12 @@
     // Once Item.Start has run, an item still named after its raw name
     // (ItemID + "_" + rawName without spaces + "_" + short UID) is renamed
     // to ToShortString(), so every client uses the same name for it.
+    // Code that changes an item after Start can call TrySyncName to repeat the check.
     [HarmonyPatch(typeof(Item), "Start")]
     internal static class Item_Start_NameSync
     {
         /// <summary>
-        /// Compiled accessor for the private m_name field, read once per Start call.
+        /// Compiled accessor for the private m_name field, read once per rename check.
         /// </summary>
         private static readonly AccessTools.FieldRef<Item, string> ItemRawName =
             AccessTools.FieldRefAccess<Item, string>("m_name");
@@ -30,37 +31,47 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Item __instance)
         {
+            TrySyncName(__instance);
+        }
+
+        /// <summary>
+        /// Runs the rename check for one item and returns true only when its name was changed.
+        /// Safe to call again at any time after Start, for example once m_name has been set later;
+        /// an item whose name no longer matches the default form is left alone.
+        /// </summary>
+        internal static bool TrySyncName(Item item)
+        {
             try
             {
-                if (!__instance || string.IsNullOrEmpty(__instance.UID))
+                if (!item || string.IsNullOrEmpty(item.UID))
                 {
-                    return;
+                    return false;
                 }
 
-                string raw = ItemRawName(__instance);
+                string raw = ItemRawName(item);
                 if (string.IsNullOrEmpty(raw))
                 {
-                    return;
+                    return false;
                 }
 
                 // UIDs longer than ten characters are cut. Example: ItemID 2000010, m_name 'Iron
                 // Sword' and UID 'abcdefghijklmn' give '2000010_IronSword_abcdefghij'.
-                string uid = __instance.UID.Length > 10
-                    ? __instance.UID.Substring(0, 10)
-                    : __instance.UID;
-                string oldName = __instance.ItemID.ToString() + "_"
+                string uid = item.UID.Length > 10
+                    ? item.UID.Substring(0, 10)
+                    : item.UID;
+                string oldName = item.ItemID.ToString() + "_"
                     + raw.Replace(" ", string.Empty) + "_" + uid;
-                string newName = __instance.ToShortString();
+                string newName = item.ToShortString();
 
                 // A name that anything else has changed no longer matches and is kept, and equal
                 // old and new names need no write.
-                if (__instance.name != oldName
+                if (item.name != oldName
                     || oldName == newName)
                 {
-                    return;
+                    return false;
                 }
 
-                __instance.name = newName;
+                item.name = newName;
 
                 // Capped so a busy log is not swamped.
                 if (_logged < LOG_LIMIT)
@@ -71,12 +82,16 @@
                         + ") renamed '" + oldName + "' -> '" + newName
                         + "' to match the other clients");
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is only logged, since Start itself has already completed.
+                // The exception is only logged and reported as no rename; whatever called the
+                // check, including Item.Start, has already completed its own work.
                 RunicBarrierPlugin.Log.LogError(
                     "[NameSync] rename check threw: " + e);
+                return false;
             }
         }
     }
